An unnamed camera controller reports its VidPid as its device name. For a derived model that hands its own VidPid to the protected constructor, that fallback is wrong: the controller talks to one device but reports the VidPid of the model it derives from. Two different unnamed cameras therefore carry the same name, and the name points to the wrong hardware.

An unnamed controller should report the VidPid it was actually constructed with. Controllers with a configured name, and unnamed ones of the original model, must keep the name they report today. Only unnamed derived models will show a different name.

The fallback in DeviceName returns VidPid, and in this class that name means the public static field set to "Vid_0927&Pid_701c". The field belongs to the class, not to the controller being asked. The protected constructor exists so that a derived model can pass a different VidPid, and it forwards that value to the base constructor. Nothing on the way keeps it for the getter, so connection and name can disagree.

Two inputs show this. A plain FendeVanController built with null settings has, unless someone assigns one, no name, and the getter gives Vid_0927&Pid_701c, which is right. A derived controller that passes, say, Vid_0927&Pid_702a and also has no name gives Vid_0927&Pid_701c too, although the base constructor was told 702a. With the new lines the first still gives 701c and the second gives 702a. A controller named "Desk camera" gives "Desk camera" before and after, because the fallback is only reached when the base name is null or empty.

This is not a theoretical arrangement. The program does have a controller that derives from this one, FendeVanplusController. It probably uses the protected constructor with its own VidPid, since that is the constructor's only purpose. If it already overrides DeviceName, it is unaffected. If not, it is exactly the case that goes wrong, and with both cameras attached and unnamed a user cannot tell them apart by name.

The smallest sound fix is to remember the constructor argument in an instance field and let the getter fall back to that. I considered making the fallback something that each derived model overrides, but then every derived model has to supply the same VidPid twice, once to the constructor and once to the override, and forgetting the second brings this bug back silently. The value already arrives through the constructor, so that is the place to take it from. The base class may keep the VidPid in some form as well, but relying on that would need checking, and a private field needs nothing from it.

There is one trap in the timing. DeviceName is virtual, and the body of this class's constructor only runs after the base constructor has finished. If the base constructor reads DeviceName, for instance to report what it is opening, a field assigned only in the body would still hold its default at that moment. Depending on how VidPid is defined, that could mean a null or an empty identifier, or a failure in the conversion to a string. Today the static field is always ready, so a naive version of this fix could break something that works.

C# runs instance field initializers before the base constructor, which solves this. I give _vidPid the static VidPid as its initial value and overwrite it in the protected constructor. A read during base construction then gets what it gets now, and every read after construction gets the right value. A derived controller could still see the old fallback if its name is read while the base constructor runs; that is no worse than at present, and it cannot be cured from this class without changing how the base is built. The field can stay readonly, since both assignments happen where the language allows them.

The public constructor with settings and a connected handler currently calls the base directly with the static VidPid. Because of the initializer, its fallback would be correct even if left alone. I still route it through the protected constructor, so that the VidPid handed to the base and the one remembered for the name come from the same argument in one place. The base receives the same three values as before, and the public signatures do not change. The static field stays public under the same name and value, because other code may well read it to recognise the device.

The getter's expression keeps its shape. The new field has the same type as the static one, so the conditional compiles under the same conversions as before, and a null and an empty base name are still treated alike. The setter is not involved: assigning a name later still wins over the fallback, and clearing it brings the fallback back, now with the right VidPid. The comments need care too. The summary on DeviceName says that VidPid is returned, which reads as the static field, so it has to say which VidPid is meant. The static field also deserves a remark that it describes only this model.

One consequence needs checking before release. If anything stores or looks up devices by the reported name, an unnamed derived camera will appear under a new name once. That is the point of the fix, but it should be known. Anyone who gave the camera a name sees no difference.

A test should pin down four cases: an unnamed controller of this model reports the static VidPid; an unnamed test subclass that passes another VidPid reports that one; a configured name is returned unchanged in both; and setting the subclass's name to an empty string returns it to its own VidPid. The second and fourth fail with the present getter. They probably need a base class that can be constructed without hardware attached, which has to be checked first.

@@ -2,7 +2,8 @@
  * Controls a USB camera model through RalvefenBaseController, passing its own VidPid and supplying
  * a fixed device id and model name. The focus and autofocus interface members map directly onto
  * base methods. The protected constructor lets a derived model reuse all of this with a different
- * VidPid.
+ * VidPid. The VidPid passed there also serves as the device name while no name has been set, so
+ * unnamed controllers of different models do not report the same name.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,7 +15,18 @@
 {
     public class FendeVanController : RalvefenBaseController, IFendenexFocusable, IFendenexAutoFocusable
     {
+        /// <summary>
+        /// VidPid of this model only. A derived model may have been constructed with another one,
+        /// so it must not be used to describe a particular controller.
+        /// </summary>
         public static readonly VidPid VidPid = "Vid_0927&Pid_701c";
+
+        /// <summary>
+        /// VidPid this controller was constructed with. The initializer runs before the base
+        /// constructor, so DeviceName has a usable fallback even if it is read from there; the
+        /// protected constructor then stores the actual value.
+        /// </summary>
+        private readonly VidPid _vidPid = VidPid;
 
         public FendeVanController()
             : this(null)
@@ -25,12 +37,17 @@
         {
         }
         public FendeVanController(NameValueCollection settings, EventHandler connected)
-            : base(settings, connected, VidPid)
+            : this(settings, connected, VidPid)
         {
         }
+        /// <summary>
+        /// Lets a derived model supply its own VidPid, which is used for the device and, while no
+        /// name has been set, as the device name.
+        /// </summary>
         protected FendeVanController(NameValueCollection settings, EventHandler connected, VidPid vidPid)
             : base(settings, connected, vidPid)
         {
+            _vidPid = vidPid;
         }
 
         protected override string DeviceId
@@ -42,14 +59,15 @@
             get { return "FendeNex AF"; }
         }
         /// <summary>
-        /// If no name has been set, VidPid is returned instead, so a controller built without
-        /// settings still has a device name.
+        /// If no name has been set, the VidPid this controller was constructed with is returned
+        /// instead, so a controller built without settings still has a device name. For a derived
+        /// model this is the VidPid it passed to the protected constructor, not the static one.
         /// </summary>
         public override string DeviceName
         {
             get
             {
-                return String.IsNullOrEmpty(base.DeviceName) ? VidPid : base.DeviceName;
+                return String.IsNullOrEmpty(base.DeviceName) ? _vidPid : base.DeviceName;
             }
             set
             {
